To swap the creator for a command type today, a caller has to remove its creator and then register the new one. Between those two steps the type has no creator, and if the second step fails the old creator is already gone. The factory should offer a single-step swap for callers that own the current creator. It must keep the rule that nobody can replace someone else's creator.

The factory stores one `CommandCreater` per `CommandType`. `RegisterCommand` only fills a slot that is missing or holds null, so the first registration wins. `RemoveCommandRegister` drops an entry only when the caller passes the stored creator, or when the stored entry is null. Ownership therefore works for adding and dropping, but there is no operation for handing a type over to a different creator. A caller that wants to upgrade its own creator must call `RemoveCommandRegister(A, f)` and then `RegisterCommand(A, g)`. Suppose f is registered for type A. After the first call returns true, `CreateCommand(A)` yields null, because the key is gone. If anything registers a non-null creator for A before the second call, that call returns false. The original owner then ends up with neither f nor g in place and has to notice and recover.

I want a replace operation that follows the same ownership rule as removal. It finds the entry, and if the stored creator equals the old creator the caller names, or the entry is null, it writes the new creator into the same slot and returns true. Otherwise it returns false and leaves the entry alone. I considered relaxing `RegisterCommand` so it overwrites when the caller passes something matching. That would change its signature or its first-wins result, and `TEngineFactory` forwards straight to it. A separate method leaves every existing call unchanged.

For a missing key I return false, the same as removal does. A caller replacing something that was never registered has made a mistake, and plain registration already covers the empty case. Delegate equality compares target and method, so an equal delegate built elsewhere counts as the owner, just as it does for removal. A null `newCreator` is allowed and leaves a null entry. That state already exists after `RegisterCommand(A, null)`: `CreateCommand` treats it as nothing usable and registration treats it as a free slot, so it adds no new state. The `CommandCreatorList == null` early return is copied so the three mutators look alike. The header comment describes the ownership rules, so it gains one sentence about replacement. The static `TEngineFactory` wrapper will probably want a matching pass-through, but that belongs to that class.

Example with f stored for A. `ReplaceCommandRegister(A, f, g)` returns true, and the next `CreateCommand(A)` calls g. At no point is there a moment when `CreateCommand(A)` returns null. `ReplaceCommandRegister(A, h, g)` with an unrelated h returns false, and f stays. With `RegisterCommand(A, null)` done earlier, replacing with any old creator succeeds.

Tests should pin these cases: a matching swap returns true and changes what `CreateCommand` runs; a mismatching old creator returns false and keeps the stored creator; an unknown type returns false and adds no entry, so a later `RegisterCommand` still succeeds; a null stored entry can be taken over; and an equal but separately built delegate counts as a match.

@@ -2,8 +2,10 @@
  * Keeps a table from command type to a creator callback and builds command data on demand by
  * calling the creator registered for a type. A type holds at most one creator. Registering
  * succeeds only while the slot is missing or holds null, and removal succeeds only for the stored
- * creator or a null entry, so one caller cannot replace or drop another caller's creator. Creation
- * yields null when nothing usable is registered for the type.
+ * creator or a null entry, so one caller cannot replace or drop another caller's creator. A
+ * stored creator can be swapped for a new one in a single step under the same rule as removal,
+ * so the type is never left without an entry in between. Creation yields null when nothing
+ * usable is registered for the type.
  */
 using System.Collections.Generic;
 using MelroLix.ARpg.Lib;
@@ -77,6 +79,34 @@
         }
 
         /// <summary>
+        /// 替换命令创建器
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="oldCreator">当前注册的创建回调函数</param>
+        /// <param name="newCreator">新的创建回调函数</param>
+        /// <returns>成功返回true,未注册或不匹配返回false</returns>
+        public bool ReplaceCommandRegister(CommandType cmdType, CommandCreater oldCreator, CommandCreater newCreator)
+        {
+            if (CommandCreatorList == null)
+            {
+                return false;
+            }
+            CommandCreater matchCreater = null;
+            if (CommandCreatorList.TryGetValue(cmdType, out matchCreater))
+            {
+                // Same ownership rule as removal: the caller must name the stored creator,
+                // or the entry must be null. The slot is overwritten in place, so the type
+                // never goes without an entry between removing and registering.
+                if (matchCreater == oldCreator || matchCreater == null)
+                {
+                    CommandCreatorList[cmdType] = newCreator;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 创建一个命令数据
         /// </summary>
         /// <param name="cmdType">命令类型</param>
